A search hit's title should tell the user which book the item belongs to. Today the book name only appears when the hit also has an infix. A hit whose infix is empty, or whose document lacks that field, gets a bare title such as "Smith", even though its book could be looked up. Hits with the same name from different books then look alike in the result list. Please show the book name on its own in that case, as in "Smith (Clients)". Titles that already carry an infix, and hits without a title, should stay as they are.

GetTitle gathers three values, title1, title2 and infix, and then joins them. The join sits behind a single condition that requires both title1 and infix to be non-empty. The call to BookName is nested inside that condition, so the infix decides whether the book is looked up at all. A hit with a title and a usable book key but an empty infix therefore gets title1 back unchanged.

There is a second way to lose the book name, and fixing the condition alone would not cover it. The infix comes from the dynamic source document, and the comment above the try block says that a missing dynamic key raises an exception. The join is in the same try block as that read. When the it_sequence read throws, control goes straight to the catch block, the exception is traced, and the join never runs. At that moment title1 and title2 already hold good values, but only title1 is used.

Take an ADDRESS hit whose company is "Smith", whose it_sequence is empty and whose parent key belongs to a book called "Clients". Under the present lines the condition fails on the infix and the result is "Smith". Under the new lines the book is looked up, the suffix becomes "Clients", and the result is "Smith (Clients)". If the document has no it_sequence key and the read throws, the present result is again "Smith", and the new result is again "Smith (Clients)", because the join now runs after the catch block.

With it_sequence equal to "3", both versions give "Smith (Clients - 3)". If BookName returns nothing for the key, both give "Smith (3)". These are the two forms that the summary of GetTitle already documents, so I want them to come out character for character as before. The summary gains the book-only form and the form with neither part.

I move the join out of the try block into its own method, AppendTitleSuffix, and call it in the return statement. The obvious alternative is to wrap each infix read in its own try and catch. That would repeat the same guard in several cases of the switch, and every new item type would need to remember it. Running the join after the catch block handles an empty infix and a failed infix read with the same lines.

The price is that the order of the reads inside a case now matters. The book key must be assigned before the infix is read, otherwise a missing infix field would lose the key as well. The ADDRESS and default cases already follow that order, with title2 set from result.ItemParentKey directly before the it_sequence read. Nothing in the syntax enforces this, so I state the rule in the comment above the try block and explain the reason once more beside the parent key assignment. If a book key is itself read from the document and that read fails, the infix after it is not read either, and the title stays bare.

The empty title needs care, because the join now also runs after a failed title read. AppendTitleSuffix returns the title at once if it is null or empty, and it returns the value it was given. A null title therefore stays null and an empty one stays empty, and no lookup is made for either. This matters to the caller, which assigns the return value directly to result.Title.

A failing book lookup is the other case I want to keep as it is. At present an exception from BookName skips the concatenation, so the title comes back without a suffix even when there is an infix. Since the lookup is now outside the original try block, AppendTitleSuffix needs its own catch, or the exception would reach the caller. It writes the exception to the trace and returns the bare title. Keeping the infix there might be nicer, but that is a separate decision, so I only record the behaviour in a comment.

One cost is new: BookName is now called for hits that have a title and a book key but no infix, where it was skipped before. Whether that is noticeable depends on how BookName gets its answer. It probably uses data the application already holds, but that still has to be checked. Hits without a book key cause no extra call.

The wider effect on the result list also deserves a look. The parent key serves as the book key for ADDRESS, CONTACT, FOLDER and the default case, so many kinds of items can gain a suffix. If a parent is not a book, BookName probably returns null or an empty string, and the title then stays bare. I treat both values as no book, as the present check does.

A test should pin down the four combinations for a title of "Smith": book and infix, infix only, book only, and neither. It should also cover a document without the infix key, because that path goes through the catch block and would break if someone reversed the reads. Two more cases are worth having: a null title with a valid book key must return null, and a throwing lookup with an infix of "3" must return just "Smith".

@@ -2,8 +2,8 @@
  * Builds the display title for one search hit by reading fields from the hit's dynamic source
  * document, with the fields chosen by the result's item type. A primary title, an optional key for
  * a book-name lookup and an infix are gathered first. They are then joined into the form "title
- * (book - infix)". It relies on the shared m_regexNormalizeHyphen field and on
- * SearchEngine.DornenoApp.Item.BookName.
+ * (book - infix)", where a missing book or infix is left out together with the hyphen. It relies
+ * on the shared m_regexNormalizeHyphen field and on SearchEngine.DornenoApp.Item.BookName.
  */
 using Dorneno.Search.Entities;
 using Nest;
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Example: with title1 "Smith", infix "3" and a title2 whose BookName is "Clients", the
-        /// result is "Smith (Clients - 3)". With no book name, it is "Smith (3)".
+        /// result is "Smith (Clients - 3)". With no book name, it is "Smith (3)". With no infix, it
+        /// is "Smith (Clients)". With neither, it is "Smith".
         /// </summary>
         private string GetTitle(SearchItemResult result, IHit<object> hit)
         {
@@ -25,9 +26,10 @@
             string title2 = null;
             string infix = null;
 
-            // Any exception, from a missing dynamic key or from the book lookup, is written to the
-            // trace. The method then returns whatever title1 held at that moment, which may be
-            // null.
+            // Any exception in this block, such as one from a missing dynamic key, is written to
+            // the trace. The title is then built from the values gathered up to that moment, and
+            // it is null if title1 was not read. Each case must therefore set title1 first, then
+            // title2, and read the infix last.
             try
             {
                 switch (result.ItemTypeKey)
@@ -40,7 +42,8 @@
                     case "ADDRESS":
                         title1 = Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(((dynamic)hit.Source)["company"]);
                         // For this case, CONTACT, FOLDER and the default, the parent key is used
-                        // as title2 and only serves for the book-name lookup.
+                        // as title2 and only serves for the book-name lookup. It is set before the
+                        // infix is read, so a hit without the infix field keeps its book name.
                         title2 = result.ItemParentKey;
                         infix = Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(((dynamic)hit.Source)["it_sequence"]);
                         break;
@@ -81,27 +84,51 @@
                         infix = Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(((dynamic)hit.Source)["it_sequence"]);
                         break;
                 }
-
-                // If either part is empty, title1 is returned without a parenthesized suffix.
-                if (!String.IsNullOrEmpty(title1) && !String.IsNullOrEmpty(infix))
-                {
-                    if (!String.IsNullOrEmpty(title2))
-                    {
-                        string bookTitle = SearchEngine.DornenoApp.Item.BookName(title2);
-                        if (!String.IsNullOrEmpty(bookTitle))
-                        {
-                            infix = bookTitle + " - " + infix;
-                        }
-                    }
-                    title1 += " (" + infix + ")";
-                }
             }
             catch (Exception exc)
             {
                 Trace.WriteLine(exc);
             }
 
-            return title1;
+            return AppendTitleSuffix(title1, title2, infix);
+        }
+
+        /// <summary>
+        /// Appends the book name and the infix in parentheses, as far as they are known. A null or
+        /// empty title is returned as it is.
+        /// </summary>
+        private string AppendTitleSuffix(string title, string bookKey, string infix)
+        {
+            if (String.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            string suffix = infix;
+            if (!String.IsNullOrEmpty(bookKey))
+            {
+                try
+                {
+                    string bookTitle = SearchEngine.DornenoApp.Item.BookName(bookKey);
+                    if (!String.IsNullOrEmpty(bookTitle))
+                    {
+                        suffix = String.IsNullOrEmpty(infix) ? bookTitle : bookTitle + " - " + infix;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // A failed lookup leaves the title without a suffix, even if there is an infix.
+                    Trace.WriteLine(exc);
+                    return title;
+                }
+            }
+
+            if (String.IsNullOrEmpty(suffix))
+            {
+                return title;
+            }
+
+            return title + " (" + suffix + ")";
         }
     }
 }
